The gray/green tuple always shares its green channel with the RGB tuple it was built from. Nothing can ever give it a green buffer of its own, so G and Green always return the tuple's G. The code paths for a separate green channel in the size setters and in locking never run. Any processing that writes to G also overwrites the caller's RGB data. I want callers to be able to give the tuple its own green buffer, optionally starting as a copy of the RGB tuple's green, and to go back to sharing later. The class must free that buffer when it is disposed.

Today the class holds three buffers in its fields: mGray, which it allocates, mRGBTuple, which the caller supplies, and mG, which nothing ever assigns. The only constructor sets mSharedGreenChannel to true, and no member ever sets it to false. So G and Green always return mRGBTuple.G. Every branch guarded by !mSharedGreenChannel is dead: the extra G.ColumnsInUse and G.RowsInUse assignments, and the extra G.Lock() and G.Unlock() calls. The class is already laid out for a green channel it owns. It just has no way to get one.

This matters for the class's own job. A "GrG" tuple is the working pair of gray and green. If any step writes into G, it silently changes the caller's RGB tuple, because G is that tuple's channel. Only the caller knows whether that is acceptable. The tuple should let them choose.

I want three things. A constructor overload that takes a flag and starts with a separate green channel. A method that separates the green channel on an existing tuple, with a choice between copying the tuple's G into the new buffer and leaving it fresh. A method that drops the owned buffer and goes back to sharing. A read-only property exposing mSharedGreenChannel lets callers see which mode they are in, because G and Green look identical either way.

One option is to let the caller pass in their own green buffer. That would blur ownership: the field comment already says only mGray is owned here, and Dispose only frees what the class allocated. Passing a buffer in would mean either disposing something the caller still holds or adding a second ownership flag. Allocating the buffer inside the class keeps the rule simple. mG is owned exactly while mSharedGreenChannel is false. Dispose can follow that one rule.

The new buffer copies its shape from the tuple's G. It uses the same Number, Width and Height and the same trailing false that the constructor already passes when it builds mGray from the R channel. It also takes the source's ColumnsInUse and RowsInUse, so that right after separating, G reports the same in-use size as before. That keeps the invariant the ColumnsInUse and RowsInUse setters maintain: tuple, gray and a separate G all at the same in-use size. From then on the existing setter branches keep it, since they now run.

For the copy I lock both buffers, take byte pointers from MemoryPtr, and copy row by row using each buffer's own Stride. The bitmap method already walks these buffers through MemoryPtr and Stride with the same lock and unlock pattern. Per row I copy Math.Min of the two strides. I cover Math.Min of RowsInUse and Height rows, so an in-use count larger than the allocation cannot make me read past it. Both buffers come from the same constructor arguments, so the strides are probably equal and the Min is only a safety margin. A plain byte loop avoids relying on a memory-copy helper that may not exist in the framework version this code targets.

Locking is the awkward edge. Lock and Unlock lock mRGBTuple, then G if it is separate, then mGray. If a caller separated the green channel between Lock and Unlock, Unlock would call G.Unlock() on a buffer that was never locked. If they shared it again while locked, the owned buffer would be disposed while still locked. So both methods throw InvalidOperationException when IsLocked is true. IsLocked reports mGray's state, which is exactly what this class's own Lock toggles, so that check matches the class's own locking. The copy itself locks the tuple's G once more. If the RGB tuple is locked elsewhere, this relies on ExclusiveNativeBuffer tolerating nested locks, which still has to be checked, but the bitmap method already locks channels that may be locked by others.

Both methods are idempotent. Separating an already separate channel returns without reallocating or overwriting what the caller wrote into G. Sharing an already shared channel returns as well. When sharing again, I set mSharedGreenChannel to true before disposing mG. G never hands out a disposed buffer, even briefly, and mG ends up null, matching the field comment I'm writing.

Dispose(true) currently frees only mGray. It now also frees mG through the same SafeDispose helper when the channel is not shared. The tuple's own G is still never touched, which is why the condition matters. The finalizer path calls Dispose(false), which does nothing, and that stays as it is.

The comments need mending where they become false. The class summary says G and Green return the tuple's G while shared. That is still true, but the summary should now say the channel can be separated and shared again. The mRGBTuple comment says "Only mGray is owned by this class", which is no longer true. It becomes mGray plus mG while separate. mG gets a comment of its own saying when it is allocated. The ColumnsInUse comment, about setting G again only when it is a separate buffer, stays accurate, as does the Lock comment.

Take an example. Build a tuple on an RGB tuple whose in-use size is 100 by 50. Under the present code, G.ColumnsInUse is 100 because G is the tuple's G. Writing to G writes to the RGB data. Setting ColumnsInUse to 80 sets the tuple and gray to 80 and skips the G branch. With the new code, the two-argument constructor with true yields SharedGreenChannel false and a G distinct from the tuple's G, with ColumnsInUse 100 and RowsInUse 50. Its bytes equal the tuple's G across the rows in use. Setting ColumnsInUse to 80 now sets the tuple, gray, and the owned G to 80. Sharing again returns G to the tuple's own buffer and frees the copy.

Second example: the single-argument constructor behaves exactly as before, and so does everything that uses it. Callers that never touch the new members still get the shared channel, and G is still the tuple's G. The overload chains to that constructor, so gray is allocated the same way in both cases.

A test should pin down several things. After separating with copy, G is not the same object as the RGB tuple's G, yet holds the same bytes in the used rows. Writing into G afterwards leaves the tuple's G unchanged. Separating without copy still matches the in-use sizes. Calling either method inside Lock/Unlock throws and leaves the mode unchanged. Sharing again makes G the tuple's G and disposes the owned buffer. Dispose frees the owned green but not the tuple's.

The bitmap helpers are static and take buffers explicitly, so they need no change. A caller wanting a bitmap from the separate green passes G as before.

@@ -8,16 +8,23 @@
 
     /// <summary>
     /// Pairs a new gray buffer with an RGB tuple supplied by the caller. While the green channel is
-    /// shared, G and Green return the tuple's G instead of a buffer held by this class.
+    /// shared, G and Green return the tuple's G instead of a buffer held by this class. The green
+    /// channel can be separated into a buffer owned by this class, optionally seeded with a copy of
+    /// the tuple's G, and shared again later.
     /// </summary>
     public class ExclusiveNativeBufferGrGTuple : IDisposable, Native.IExclusiveNativeBufferTuple, IExclusiveNativeBufferGrGTuple
     {
         #region Fields
         protected bool mSharedGreenChannel;
+        /// <summary>
+        /// Owned by this class and allocated only while the green channel is separate. It is null
+        /// while the green channel is shared.
+        /// </summary>
         private ExclusiveNativeBuffer mG;
         public ExclusiveNativeBuffer mGray;
         /// <summary>
-        /// Supplied by the caller and never disposed here. Only mGray is owned by this class.
+        /// Supplied by the caller and never disposed here. Only mGray, and mG while the green
+        /// channel is separate, are owned by this class.
         /// </summary>
         protected ExclusiveNativeBufferRGBTuple mRGBTuple;
         #endregion
@@ -48,6 +55,17 @@
                 if (!mSharedGreenChannel)
                     return mG;
                 return mRGBTuple.G;
+            }
+        }
+
+        /// <summary>
+        /// True while G and Green return the tuple's G, false while they return a buffer owned here.
+        /// </summary>
+        public bool SharedGreenChannel
+        {
+            get
+            {
+                return mSharedGreenChannel;
             }
         }
 
@@ -104,6 +122,81 @@
             mGray = new ExclusiveNativeBuffer(aRGBTuple.R.Number, aRGBTuple.R.Width, aRGBTuple.R.Height, false);
             mSharedGreenChannel = true;
         }
+
+        /// <summary>
+        /// Like the single-argument constructor, but when aSeparateGreenChannel is true the green
+        /// channel starts as a buffer owned by this tuple holding a copy of the tuple's G.
+        /// </summary>
+        public ExclusiveNativeBufferGrGTuple(ExclusiveNativeBufferRGBTuple aRGBTuple, bool aSeparateGreenChannel)
+            : this(aRGBTuple)
+        {
+            if (aSeparateGreenChannel)
+            {
+                SeparateGreenChannel(true);
+            }
+        }
+        #endregion
+
+        #region Green Channel Methods
+        /// <summary>
+        /// Gives this tuple its own green buffer with the dimensions and in-use size of the tuple's
+        /// G. With aCopyContents the rows in use are copied from the tuple's G. Does nothing if the
+        /// green channel is already separate. Must not be called while this tuple is locked.
+        /// </summary>
+        public unsafe void SeparateGreenChannel(bool aCopyContents)
+        {
+            if (!mSharedGreenChannel)
+                return;
+            if (IsLocked)
+                throw new InvalidOperationException("The green channel cannot be separated while the tuple is locked.");
+
+            ExclusiveNativeBuffer lSrc = mRGBTuple.G;
+            ExclusiveNativeBuffer lG = new ExclusiveNativeBuffer(lSrc.Number, lSrc.Width, lSrc.Height, false);
+            lG.ColumnsInUse = lSrc.ColumnsInUse;
+            lG.RowsInUse = lSrc.RowsInUse;
+
+            if (aCopyContents)
+            {
+                lSrc.Lock();
+                lG.Lock();
+                byte* lSrcPtr = (byte*)lSrc.MemoryPtr.ToPointer();
+                byte* lDstPtr = (byte*)lG.MemoryPtr.ToPointer();
+                // Each row is addressed with its own buffer's stride; both come from the same
+                // dimensions, so the strides are expected to match.
+                int lRowBytes = Math.Min(lSrc.Stride, lG.Stride);
+                int lRows = Math.Min(lSrc.RowsInUse, lSrc.Height);
+                for (int row = 0; row < lRows; ++row)
+                {
+                    byte* lSrcRow = lSrcPtr + (long)lSrc.Stride * row;
+                    byte* lDstRow = lDstPtr + (long)lG.Stride * row;
+                    for (int i = 0; i < lRowBytes; ++i)
+                    {
+                        lDstRow[i] = lSrcRow[i];
+                    }
+                }
+                lG.Unlock();
+                lSrc.Unlock();
+            }
+
+            mG = lG;
+            mSharedGreenChannel = false;
+        }
+
+        /// <summary>
+        /// Frees the green buffer owned by this tuple so that G and Green return the tuple's G
+        /// again. Does nothing if the green channel is already shared. Must not be called while
+        /// this tuple is locked.
+        /// </summary>
+        public void ShareGreenChannel()
+        {
+            if (mSharedGreenChannel)
+                return;
+            if (IsLocked)
+                throw new InvalidOperationException("The green channel cannot be shared while the tuple is locked.");
+
+            mSharedGreenChannel = true;
+            AuxiliaryFunctions.Termination.SafeDispose(ref mG);
+        }
         #endregion
 
         #region Memory Methods
@@ -140,6 +233,10 @@
             if (disposing)
             {
                 AuxiliaryFunctions.Termination.SafeDispose(ref mGray);
+                if (!mSharedGreenChannel)
+                {
+                    AuxiliaryFunctions.Termination.SafeDispose(ref mG);
+                }
             }
 
         }
